A resource type says how many resource leaders, group leaders and staff a unit needs, but it only stores the three numbers. Anyone who wants to know whether a given crew is enough has to compare them by hand, and it is easy to get wrong by adding everything up and letting spare staff hide a missing leader. Let a resource type answer, for given assigned head counts, how many people are missing in each role, how many are missing altogether, and whether the crew is complete. What is stored, imported and serialized must stay as it is.

The type carries three plain integers, RequiredResourceLeaderCount, RequiredGroupLeaderCount and RequiredStaffCount, and each is a bare auto-property. They are stored and handed out, and nothing next to them gives them a meaning beyond the number. The question they exist to answer, whether a crew satisfies this type, has to be worked out by whoever holds the entity. A Resource carries a ResourceType property, so any code that has a resource and its head counts is one step away from the requirement but still has to bring its own arithmetic.

That arithmetic looks trivial but has a trap in it. The requirement is per role, not a single head count. The tempting shortcut is to add up the three required numbers, add up the assigned people and compare the sums. That lets a surplus in one role pay for a gap in another, which defeats the reason for keeping three numbers at all. The rule belongs beside the numbers, stated once.

Take a type that requires 1 resource leader, 1 group leader and 4 staff, and a crew of 0 resource leaders, 2 group leaders and 5 staff. Today the type yields only 1, 1 and 4. A caller comparing sums sees 7 assigned against 6 required and concludes the crew is fine, although nobody leads it. With the new members the resource leader shortage is 1, the other two are 0, the overall shortage is 1 and the crew is reported as not complete.

A second crew on the same type, with 1 resource leader, 1 group leader and 2 staff, gives shortages of 0, 0 and 2, an overall shortage of 2, and again not complete. Raise staff to 4 and every shortage is 0 and the crew is complete. Raise it to 9 and the answers do not move, because people above the requirement are not reported as a negative shortage.

I want methods here, not computed properties. The class is mapped to a table and also carries AdministrativeEntitySync, and its navigation to RoleResourceTypes has to be marked JsonIgnore to stay out of the JSON. A public getter on such a class tends to be noticed by the mapper, the serializer and probably by whatever reflects over properties for import and sync. I could silence some of those with attributes, but I would have to know every consumer. A method is not a column and not a JSON member, so the stored and serialized shape stays put without any annotation. These answers need arguments anyway, so a method is also the natural form.

The inputs are plain integers and not a Resource or a list of people. How a person is classed as a leader or as staff is decided elsewhere, and the type should not have to load or walk a crew to state its own requirement. Passing counts keeps the entity free of that dependency and makes the rule usable for a planned crew that does not exist as data yet. The cost is three integers in a row that could be swapped, so the parameters are named after the roles and follow the order in which the properties are declared.

Each role gets its own method directly under its property, since a screen that tells a dispatcher what to add needs the role and not just a total. The overall shortage is then the sum of those three results, not a separate calculation, and completeness is simply that sum being 0. Built this way the three levels cannot disagree with one another, and the rule about surplus lives in a single private helper that returns the difference only when the requirement is larger than the assignment.

A few boundary values deserve thought. Assigned equal to required gives 0, because the comparison is strictly greater. A type whose counts were never filled in holds 0 in all three, so it reports any crew as complete, even an empty one. That is the honest reading of no requirement, and inventing a minimum would be a new business rule. A negative requirement, which the bare integers do not prevent, also gives 0 for an ordinary crew, so bad data in one role cannot reduce the shortage of another.

Negative assigned counts are a different matter. The arguments are meant to be the result of counting people, so a value below zero is a caller's mistake, and the method would simply report a larger shortage. I leave that without special treatment. Such a crew is still reported as incomplete when the role has a requirement, which is the safer direction to be wrong in.

One detail of wording needs care. The existing Czech summaries on the three properties speak of required members of groups, crews and units, while the property names speak of resource leaders, group leaders and staff. I follow the property names in the new members, because that is what callers type, and I leave the summaries as they are. Rewording them is a question about the domain and not about this feature.

The class summary currently talks only about the dictionary entry and how imports match it. It stays true, but it is the first thing a reader sees, so it should also say that the type evaluates a crew and that each role is judged on its own. The three existing properties keep their names, types and accessors, so Resource and the foreign key in RoleResourceType see the same class they see now.

Tests should pin the per-role rule first: the crew of 0, 2 and 5 against 1, 1 and 4 must be short by exactly 1 and not complete, since that is the case a sum comparison gets wrong. Beyond that I would cover an exact match, a surplus in every role, a shortage in several roles at once to prove the total adds up, and a type with all counts at 0. A check that the serialized form of a resource type gains no new members would guard the reason for choosing methods.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Resource type dictionary entry. Imports match existing rows on the pair (Type, ServiceType),
     /// which are key positions 0 and 1 of the XI_ResourceType import key. Both fields are required.
+    /// The type also evaluates assigned head counts against its required counts. Every role is
+    /// judged on its own, so a surplus in one role never covers a shortage in another.
     /// </summary>
     [Table("ResourceType")]
     [AdministrativeEntitySync]
@@ -37,14 +39,44 @@
         public int RequiredResourceLeaderCount { get; set; }
 
         /// <summary>
+        /// Number of resource leaders still missing when the given number is assigned.
+        /// </summary>
+        /// <param name="assignedCount">Number of assigned resource leaders.</param>
+        /// <returns>The shortage, or 0 when the requirement is met or exceeded.</returns>
+        public int GetMissingResourceLeaderCount(int assignedCount)
+        {
+            return CountMissing(RequiredResourceLeaderCount, assignedCount);
+        }
+
+        /// <summary>
         /// Počet požadovaných členů posádek
         /// </summary>
         public int RequiredGroupLeaderCount { get; set; }
 
         /// <summary>
+        /// Number of group leaders still missing when the given number is assigned.
+        /// </summary>
+        /// <param name="assignedCount">Number of assigned group leaders.</param>
+        /// <returns>The shortage, or 0 when the requirement is met or exceeded.</returns>
+        public int GetMissingGroupLeaderCount(int assignedCount)
+        {
+            return CountMissing(RequiredGroupLeaderCount, assignedCount);
+        }
+
+        /// <summary>
         /// Počet požadovaných členů jednotek
         /// </summary>
         public int RequiredStaffCount { get; set; }
+
+        /// <summary>
+        /// Number of staff still missing when the given number is assigned.
+        /// </summary>
+        /// <param name="assignedCount">Number of assigned staff.</param>
+        /// <returns>The shortage, or 0 when the requirement is met or exceeded.</returns>
+        public int GetMissingStaffCount(int assignedCount)
+        {
+            return CountMissing(RequiredStaffCount, assignedCount);
+        }
 
         /// <summary>
         /// Typ služby jednotky
@@ -101,5 +133,29 @@
         /// </summary>
         [JsonIgnore]
         public IList<RoleResourceType> RoleResourceTypes { get; set; }
+
+        /// <summary>
+        /// Number of people missing in all roles together. It is the sum of the shortages of the
+        /// single roles, not the difference of the total head counts.
+        /// </summary>
+        public int GetMissingCount(int resourceLeaderCount, int groupLeaderCount, int staffCount)
+        {
+            return GetMissingResourceLeaderCount(resourceLeaderCount)
+                + GetMissingGroupLeaderCount(groupLeaderCount)
+                + GetMissingStaffCount(staffCount);
+        }
+
+        /// <summary>
+        /// True when the given head counts meet the requirement of every role.
+        /// </summary>
+        public bool IsFullyStaffed(int resourceLeaderCount, int groupLeaderCount, int staffCount)
+        {
+            return GetMissingCount(resourceLeaderCount, groupLeaderCount, staffCount) == 0;
+        }
+
+        private static int CountMissing(int requiredCount, int assignedCount)
+        {
+            return requiredCount > assignedCount ? requiredCount - assignedCount : 0;
+        }
     }
 }
